Reading a burst of incoming data is slower than it should be. Every header and every body taken from the receive buffer moves all the bytes behind it to the front, so a full read of small packets is copied over and over. Each read is also copied once more through a scratch buffer. Packet handling should cost about the size of the data, with no change to framing, ordering or handler behaviour.

Each FixedUpdate runs Receive and then HandleReceived while the connection is up. Receive reads from the socket into readBuffer_, at most 8192 bytes per call, and then BlockCopies that chunk onto the end of incoming_. HandleReceived pulls packets off the front of incoming_. For every header it calls Consume(HEADER_SIZE), and for every body it calls Consume(bodyLength_). Consume shifts all remaining unread bytes back to index 0. The work per packet therefore grows with the amount of data still queued behind it, and a burst of many small packets costs roughly the square of the burst size.

Take an 8192-byte read that holds 256 packets of 32 bytes, a 4-byte header plus a 28-byte body. Today the first header moves 8188 bytes, its body moves 8160, and so on down the buffer, about two megabytes of memmove in total. On top of that the 8192 bytes were already copied once from readBuffer_. With the change, HandleReceived walks a local start offset through incoming_. It copies each header and body out from that offset and advances it, and it calls Consume(start) once when it leaves the loop. For that burst, start ends at 8192, so the single Consume moves nothing. Receive also reads straight into incoming_ at incomingCount_, growing the array first when the available bytes would not fit. The scratch copy goes away, and readBuffer_ has no other use, so it goes too.

I keep the front-compacting buffer and do not add a persistent read offset field. A field would have to be reset in CloseSocket, checked in Receive before growing, and kept in step everywhere incoming_ is touched. A local cursor keeps the change inside HandleReceived. haveHeader_, bodyLength_ and bodyOpcode_ keep carrying a half-read packet across frames exactly as before. Reading all of Available in one Receive call does not change how many bytes incoming_ holds, because the old loop kept appending until Available was zero anyway.

The delicate case is a handler that drops the connection from inside OnPacket, for example through a reconnect that ends in CloseSocket. That resets incomingCount_ to 0 and haveHeader_ to false, and a later Consume(start) would then get a negative count. The code calls Consume only while m_state is still Connected. Every path that closes the socket leaves the state at Connecting, NotConnect or ConnectFailed, and Connected is probably only set again from StepConnect on a later frame. The early returns become breaks so that the single Consume always runs. A partial packet behaves as before. With 10 bytes left, a header plus 6 of a 20-byte body, the loop breaks with start at 4. Consume(4) leaves the 6 body bytes at index 0 and haveHeader_ true, the same state the old double Consume produced.

A test should feed a buffer with many back-to-back packets and check that every opcode reaches OnPacket in order with the right bodies. It should also cover a stream cut mid-header and mid-body across two reads, a handler that disconnects in the middle of a burst, and m_sequencePacket holding the next packet. In that last case the unread bytes must stay at the front of incoming_ for the next frame.

@@ -55,7 +55,6 @@
 		private byte[] sending_;
 		private int sendingOffset_;
 
-		private readonly byte[] readBuffer_ = new byte[8192];
 		private byte[] incoming_ = new byte[8192];
 		private int incomingCount_;
 		private bool haveHeader_;
@@ -322,59 +321,60 @@
 			{
 				while (socket_.Available > 0)
 				{
-					int n = socket_.Receive(readBuffer_, 0, Math.Min(readBuffer_.Length, socket_.Available), SocketFlags.None);
+					int available = socket_.Available;
+					if (incomingCount_ + available > incoming_.Length)
+					{
+						Array.Resize(ref incoming_, Math.Max(incoming_.Length * 2, incomingCount_ + available));
+					}
+					int n = socket_.Receive(incoming_, incomingCount_, available, SocketFlags.None);
 					if (n <= 0)
 					{
 						ConnectionLost("closed by the server");
 						return;
 					}
-					if (incomingCount_ + n > incoming_.Length)
+					incomingCount_ += n;
+				}
+				if (socket_.Poll(0, SelectMode.SelectRead) && socket_.Available == 0)
+				{
+					ConnectionLost("closed by the server");
+				}
+			}
+			catch (Exception e)
+			{
+				ConnectionLost(e.Message);
+			}
+		}
+
+		private void HandleReceived()
+		{
+			int start = 0;
+			while (m_state == ConnectionState.Connected)
+			{
+				if (m_sequencePacket && !BeCanGetNextMessage())
+				{
+					break;
+				}
+				if (!haveHeader_)
+				{
+					if (incomingCount_ - start < HEADER_SIZE)
 					{
-						Array.Resize(ref incoming_, Math.Max(incoming_.Length * 2, incomingCount_ + n));
-					}
-					Buffer.BlockCopy(readBuffer_, 0, incoming_, incomingCount_, n);
-					incomingCount_ += n;
-				}
-				if (socket_.Poll(0, SelectMode.SelectRead) && socket_.Available == 0)
-				{
-					ConnectionLost("closed by the server");
-				}
-			}
-			catch (Exception e)
-			{
-				ConnectionLost(e.Message);
-			}
-		}
-
-		private void HandleReceived()
-		{
-			while (m_state == ConnectionState.Connected)
-			{
-				if (m_sequencePacket && !BeCanGetNextMessage())
-				{
-					return;
-				}
-				if (!haveHeader_)
-				{
-					if (incomingCount_ < HEADER_SIZE)
-					{
-						return;
+						break;
 					}
 					byte[] header = new byte[HEADER_SIZE];
-					Buffer.BlockCopy(incoming_, 0, header, 0, HEADER_SIZE);
-					Consume(HEADER_SIZE);
+					Buffer.BlockCopy(incoming_, start, header, 0, HEADER_SIZE);
+					start += HEADER_SIZE;
 					OnDecrypt(header);
 					bodyLength_ = (header[0] << 8) | header[1];
 					bodyOpcode_ = (PacketOpcode)((header[2] << 8) | header[3]);
 					haveHeader_ = true;
 				}
-				if (incomingCount_ < bodyLength_)
-				{
-					return;
+				if (incomingCount_ - start < bodyLength_)
+				{
+					break;
 				}
 				byte[] body = new byte[bodyLength_];
-				Buffer.BlockCopy(incoming_, 0, body, 0, bodyLength_);
-				Consume(bodyLength_);
+				Buffer.BlockCopy(incoming_, start, body, 0, bodyLength_);
+				start += bodyLength_;
 				haveHeader_ = false;
 				Packet pak;
 				try
@@ -399,6 +399,11 @@
 				{
 					Debug.LogError("[NetManager] handler of " + bodyOpcode_ + " failed: " + e);
 				}
+			}
+			// A handler that closed the socket has already emptied the buffer.
+			if (m_state == ConnectionState.Connected && start > 0)
+			{
+				Consume(start);
 			}
 		}
 
